Accepting or rejecting changes on a record list is all or nothing today. A caller who wants to finalise only the deletions, or throw away only the newly added records, has to walk the records and settle each one itself. The list can say whether anything is pending, but not whether a given kind of change is.

Let callers accept or reject only records in the states they choose, leaving the rest pending, and ask whether any record is in one of those states. Settling everything at once and the existing modified check must behave as they do now.

The list tracks pending work through the state of each record, but the two operations that settle that work ignore the state. Both AcceptChanges and RejectChanges copy the list into an array and call the matching method on every record in it. The Modified getter does look at states, yet its mask is fixed to Added, Modified and Deleted, so it only answers whether anything at all is pending. A caller that has pushed only its deletions to a device has no way to tell the list that just those are done.

I want both operations to accept a DataItemState argument and treat it as a combination of flags, the way the Modified getter already tests its mask with a bitwise and. A record whose state shares a flag with the argument is settled; any other record is not touched. The same question belongs on the query side, so I am moving the getter's loop into a public HasChanges that takes the states, and Modified passes it the same three flags. That keeps one flag test behind both questions, and Modified gives the same answer for every list, including false for an empty one.

Take a list holding A in state Added, B in state Modified and C in state Deleted. Today AcceptChanges() reaches all three: C leaves the list and A and B lose their pending state, even if only the deletion had been carried out. With the new form, AcceptChanges(DataItemState.Deleted) reaches C alone, so A is still Added and B still Modified. HasChanges(DataItemState.Deleted) then gives false, while Modified still gives true because of A and B.

The reject side works the same way on that list. RejectChanges() rolls back all three, whereas RejectChanges(DataItemState.Added) drops A and leaves B and C waiting. Passing Added | Modified would cover A and B and leave only the deletion pending. Since the version counter is described as growing once per committed record, a partial accept should probably move it only by the number of records it commits, and nothing extra is needed for that.

It is tempting to have the argument-free methods call the new ones with all three flags, but that would change them. At present they call every record, Unchanged ones included, and a record type may do something useful in that call, such as passing it on to a nested list of its own. I have not confirmed that any does, so I leave those two loops alone. The consequence for the new form is that an Unchanged record whose nested list has changes is probably skipped, which fits a request made purely by record state.

The new loops need a snapshot for the same reason the present ones do: accepting a Deleted record or rejecting an Added one takes it out of the list in the middle of the loop. I test the state inside the loop, just before settling each record, rather than picking out all the matches first. Settling one record may run event handlers, and a handler could alter a record further along. Testing at the record's turn means the call never settles one that has moved out of the requested states by then.

For callers this is purely additive. ContactPropertyList calls AcceptChanges() and base.RejectChanges() without arguments, and both still bind to the existing methods, since the new signatures require an argument. A subclass that happens to declare its own HasChanges would get a hiding warning and no change in behaviour, though that is worth a quick check when building. The comment at the top of the file describes how records are settled, so it should mention the narrower form too.

Tests should use the mixed list above. They should pin that accepting Deleted removes only C, that rejecting Added removes only A, and that the records left behind keep their states. Two adjacent Deleted records are worth including, because a loop over the live list would break there. A combined mask, a mask matching nothing, and Modified before and after a partial accept complete the set, along with one check that the argument-free calls still settle everything.

@@ -4,7 +4,8 @@
  * added items are marked Added and raise Add events, while removing a saved item only marks it
  * Deleted until AcceptChanges drops it. The List-prefixed methods change the underlying list
  * directly, without events, for loading. The version counter grows once per committed record and
- * on ListClear.
+ * on ListClear. AcceptChanges and RejectChanges can also be given item states; they then settle
+ * only the items in one of those states and leave the others pending.
  */
 using System;
 using System.Collections;
@@ -46,13 +47,22 @@
                     DataItemState.Added |
                     DataItemState.Modified |
                     DataItemState.Deleted;
-                foreach (T t in list)
-                {
-                    if ((t.ItemState & states) != 0)
-                        return true;
-                }
-                return false;
-            }
+                return HasChanges(states);
+            }
+        }
+
+        /// <summary>
+        /// 是否存在处于指定状态的记录。
+        /// </summary>
+        /// <param name="states">要查找的记录状态，可以组合。</param>
+        public bool HasChanges(DataItemState states)
+        {
+            foreach (T t in list)
+            {
+                if ((t.ItemState & states) != 0)
+                    return true;
+            }
+            return false;
         }
 
         #region IList<T> Members
@@ -162,6 +172,21 @@
             foreach (T i in items)
                 i.AcceptChanges();
         }
+        /// <summary>
+        /// 只接受处于指定状态的记录的修改，其它记录保持不变。
+        /// </summary>
+        /// <param name="states">要接受的记录状态，可以组合。</param>
+        public void AcceptChanges(DataItemState states)
+        {
+            // The state is tested at each item's turn, because handlers run by an earlier commit
+            // may have changed it since the snapshot was taken.
+            T[] items = list.ToArray();
+            foreach (T i in items)
+            {
+                if ((i.ItemState & states) != 0)
+                    i.AcceptChanges();
+            }
+        }
 
         /// <summary>
         /// 拒绝本次修改。
@@ -172,6 +197,20 @@
             T[] items = list.ToArray();
             foreach (T i in items)
                 i.RejectChanges();
+        }
+        /// <summary>
+        /// 只拒绝处于指定状态的记录的修改，其它记录保持不变。
+        /// </summary>
+        /// <param name="states">要拒绝的记录状态，可以组合。</param>
+        public void RejectChanges(DataItemState states)
+        {
+            // Snapshot and per-turn state test, as in AcceptChanges.
+            T[] items = list.ToArray();
+            foreach (T i in items)
+            {
+                if ((i.ItemState & states) != 0)
+                    i.RejectChanges();
+            }
         }
         /// <summary>
         /// 返回和主记录相关的变更记录。
